The LevelComplete event reports the level number, hint counts, coin balance and difficulty, but nothing about how long the player took. We cannot tell a level solved in thirty seconds from one that took twenty minutes, which is exactly what we need to tune difficulty. Please add the time spent on the level to the LevelComplete event sent to DavinciEvents, in whole seconds. Time the application spends in the background should not count. If this run of the game never saw the level start, the event should leave the field out rather than send a wrong number.

OnLevelComplete builds a TrackVars payload from SaveGameManager and CoinManager values: progress as LevelNumber, total and per-level hint counts for normal and video hints, the coin balance, the difficulty setting, and the numbered hinted words. It sends this to DavinciEvents, then Fabric and GameAnalytics get only the progress string. Nothing in any of these reflects the length of the level. No piece of state records when a level began, so this is a real gap.

A duration needs a start point and an end point, and the file already has both hooks. BoardProgressManager calls OnLevelStart when a level begins, and OnLevelComplete runs at the end. I can stamp the time at the end of OnLevelStart, after its events are sent, and read it back while OnLevelComplete is filling its TrackVars. The value only matters to this class, so it belongs in private fields next to the string constants. There is no reason to touch SaveGameManager or the saved data.

The measurement has to leave out background time. OnApplicationPause is already the single entry point Unity uses for pause and resume, and it dispatches to OnApplicationPausedEvent or OnApplicationUnpausedEvent. I record the pause moment in the paused branch. On resume I add the gap to a running pausedSeconds total. I keep this in OnApplicationPause rather than in the two public event methods. Those methods are public, so other code might call them just to emit the events, and that should not disturb the timer. One subtlety is that Unity also calls OnApplicationPause with false when the application starts, before any pause. A pauseRecorded flag makes sure only a resume that follows a recorded pause adds to the total.

For the clock I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup. How the latter behaves while the app is suspended varies by platform, and the whole point is to measure across a suspension correctly. I write System.DateTime fully qualified instead of adding a using System directive. That keeps the imports unchanged and avoids any chance of name clashes with UnityEngine types in the rest of the class. UtcNow also sidesteps daylight-saving jumps. A user moving the device clock backwards could still make the result negative, so I clamp it at zero before sending.

The value is sent as an int of whole seconds, truncated, under a new SecondsOnLevel key. That matches how LevelNumber and the hint counts go into TrackVars as ints. It only goes into the DavinciEvents payload. Fabric's LogLevelEnd here only takes the progress string. GameAnalytics' progression call is used with just a status and a string. Widening either call means relying on overloads this class does not use today, and the request is specifically about the DavinciEvents event.

The timer lives only in memory. If the app is killed mid-level and relaunched, the level is probably loaded again through OnLevelStart. OnLevelStart already handles partly solved boards, as its completed and uncompleted word lists show. The timer then restarts from that point, so the reported time covers the current run only. The case to guard against is a completion with no start in this run. A levelTimerRunning flag covers it. StartLevelTimer sets the flag, and OnLevelComplete clears it after the per-level hint data is cleared. If the flag is false, the key is simply omitted. A second completion without a fresh start therefore sends no stale duration, matching the request to leave the field out rather than guess.

Here is an example. The level starts at 10:00:00, the app goes to the background at 10:01:00, it resumes at 10:06:00, and the level completes at 10:07:30. Today LevelComplete carries LevelNumber, the hint counts, CoinBalance, DifficultySetting and the hint words, with no duration. With the new fields, elapsed wall time is 450 seconds and pausedSeconds is 300, so SecondsOnLevel is 150. If instead the player solves it in 95.7 seconds with no pause, the key holds 95.

The edge cases a test should pin down follow from this. A startup call of OnApplicationPause(false) with no prior pause must leave pausedSeconds at zero. Two pause/resume cycles must accumulate. OnLevelStart must reset pausedSeconds, so pauses from the previous level do not leak in. A completion without a start must omit SecondsOnLevel. A clock set back must yield 0 rather than a negative number. One thing I accept is a pause that begins before a level starts and ends after it. Its whole length is counted as paused time. Level starts happen while the app is in the foreground, so this should not arise in practice, and the clamp keeps the value sane anyway.

Nothing a caller sees changes other than the new key. OnLevelStart still takes no arguments and sends the same three events in the same order. The timer is only started after them. OnApplicationPause still calls the same event method for each state. OnLevelComplete keeps all existing keys and clears the hint data exactly as before.

The comments need care. The strings region gets the new key beside the others. The new fields get a short note that they measure wall time minus background time and restart whenever OnLevelStart runs. The resume branch gets a note explaining why the startup call is ignored. The comment about clearing per-level data after sending stays true. I add a line there saying the timer belongs to the level just completed.

@@ -35,7 +35,17 @@
     private const string ApplicationUnpausedString = "OnApplicationUnpaused";
     private const string CompletedWordsString = "CompletedWords";
     private const string UncompletedWordsString = "UncompletedWords";
+    private const string SecondsOnLevelString = "SecondsOnLevel";
     #endregion
+
+    // Wall-clock timing of the level in play. Time spent with the application paused is
+    // subtracted, so SecondsOnLevel reflects time actually spent on the board. The timer lives
+    // only in memory and starts again whenever OnLevelStart runs.
+    private System.DateTime levelStartTime;
+    private bool levelTimerRunning;
+    private System.DateTime pauseStartTime;
+    private bool pauseRecorded;
+    private double pausedSeconds;
 
     void Awake()
     {
@@ -65,6 +75,12 @@
         tv.Add(TotalVideoHintsUsedString, videoHintsUsed);
         tv.Add(VideoHintsUsedLevelString, videoHintsUsedLevel);
         tv.Add(CoinBalanceString, coinBalance);
+        // The duration is only sent when this run saw the level start; otherwise the start time
+        // is unknown and the key is left out.
+        if (levelTimerRunning)
+        {
+            tv.Add(SecondsOnLevelString, GetSecondsOnLevel());
+        }
         tv.Add("DifficultySetting", SaveGameManager.Instance.GetDifficultySetting().ToString());
 
         // Each word gets its own numbered key; for example, two hinted words become
@@ -92,6 +108,9 @@
         SaveGameManager.Instance.ClearHintsUsedLevel();
         SaveGameManager.Instance.ClearWordsUsedVideoHints();
         SaveGameManager.Instance.ClearVideoHintsUsedLevel();
+        // The timer belongs to the level just completed, so a later completion without a new
+        // start sends no duration.
+        levelTimerRunning = false;
     }
 
     public void OnLevelStart()
@@ -127,6 +146,7 @@
         Spitfire.Instance.DavinciEvents.LogCustomEvent(LevelStartEvent, tv);
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, (progress + 1).ToString());
         Fabric.Answers.Answers.LogLevelStart((progress + 1).ToString());
+        StartLevelTimer();
         if (progress == -1)
         {
             AttributionManager.Instance.PostUniqueEvent("FirstLaunch");
@@ -200,12 +220,42 @@
         // Unity calls this on pause and on resume, and it sends the matching event.
         if(paused)
         {
+            pauseStartTime = System.DateTime.UtcNow;
+            pauseRecorded = true;
             OnApplicationPausedEvent();
         }
         else
         {
+            // Unity also calls this with false when the application first starts, before any
+            // pause; only a resume that follows a recorded pause adds to the paused time.
+            if (pauseRecorded)
+            {
+                pausedSeconds += (System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+                pauseRecorded = false;
+            }
             OnApplicationUnpausedEvent();
         }
+    }
+
+    private void StartLevelTimer()
+    {
+        levelStartTime = System.DateTime.UtcNow;
+        pausedSeconds = 0;
+        levelTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Whole seconds since the level started, minus time spent paused. The fraction is dropped,
+    /// and a negative result, such as after the device clock is set back, becomes 0.
+    /// </summary>
+    private int GetSecondsOnLevel()
+    {
+        var elapsed = (System.DateTime.UtcNow - levelStartTime).TotalSeconds - pausedSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return (int)elapsed;
     }
 
     public void OnApplicationUnpausedEvent()
